A subtype group table exposes its member tables only as a bare array. To add, drop or reorder one table, callers must build a new array and assign it. Writing into the existing array changes the group without a property change notification, and nothing stops the same table being listed twice. Let callers look up, append, insert, remove and reorder member tables directly on the group. Each real change should notify once, and a request that changes nothing should stay silent. Inserting must not create duplicates and must reject empty identifiers. Plain assignment must behave as it does now.

The member tables of a group live in `_standaloneTables`, a plain `string[]` whose property comment describes it as a sequence of unique identifiers, one per standalone table. The getter returns that array itself, and the setter stores whatever it receives and calls `RaisePropertyChanged(_xml_element_StandaloneTables)`. There is no other way to work with membership, although membership is the main thing this class adds to a standalone table.

That leaves two weak points. The first is that the getter returns the live array, so a caller can write `group.StandaloneTables[0] = "d"`. The group then has a different first member, but the setter never runs and no notification goes out. Anything that listens for the property keeps showing the old member until something else refreshes it.

The second is that the comment promises unique identifiers while the setter stores any array. A caller who appends with a simple concatenation can list a table twice. The field also has no initialiser, so on a new group the getter returns null, and each caller who wants to append has to handle that case before building the new array.

I want the group to own these operations: a lookup pair, `IndexOfStandaloneTable` and `ContainsStandaloneTable`, and four editing methods, `AddStandaloneTables`, `InsertStandaloneTables`, `RemoveStandaloneTables` and `MoveStandaloneTable`. Every editing method builds a fresh array and assigns it through the `StandaloneTables` property. The existing setter therefore remains the single place that raises the notification, and the new code cannot forget it or use a different property name.

Two alternatives come to mind. Changing the property type to an observable collection would make in-place edits notify, but it would break every caller that treats the value as a `string[]`, and the serialization code probably relies on the array type as well. Returning a copy from the getter would stop silent writes, but it would also change what existing callers get, because a write they make today would quietly vanish. Adding methods beside the property avoids both problems.

I also leave the setter as it is. Making it reject or collapse duplicates would alter what plain assignment does today, and a document that already holds a repeated identifier would start to behave differently after a round trip through the property. The uniqueness rule therefore applies to what the insert path brings in, and the property comment says that assignment stores the array as given. The comment also warns that writing to an element raises no notification.

Insertion takes a sequence rather than a single identifier because grouping several tables at once is a natural request, and one call should mean one notification. Take a group holding "a", "b", "c". Inserting "b", "d", "d" at index 1 skips "b" as an existing member and the second "d" as a repeat, so the result is "a", "d", "b", "c", the return value is 1 and the setter runs once. With only the property, a caller who splices those three values in at the same position and assigns the result gets "a", "b", "d", "d", "b", "c".

The bounds for insertion are zero up to and including the current count, since inserting at the count means appending. `AddStandaloneTables` uses exactly that: it passes the current length, or zero when the array is null. On a new group, adding "a" therefore works without special handling by the caller and leaves a one-element array.

An identifier that is null or empty cannot point at a table, so the insert path throws an `ArgumentException` for it instead of dropping it silently. The check runs while the new entries are being collected, before the property is assigned, so a bad entry in the middle of the input leaves the group exactly as it was. An index outside the range fails equally early.

Moving needs a precise meaning for its index, because counting before or after the removal gives different answers when a table moves towards the end. I define it as the position the table has afterwards. Moving "a" to index 2 in "a", "b", "c" gives "b", "c", "a". The highest valid index is therefore the count minus one, and the check uses `>=` where insertion uses `>`. Moving a table to the position it already has returns false and raises nothing, and so does naming a table that is not in the group. Membership is tested first, so in that last case the index is not examined.

Removal takes out every entry that matches, not just the first, because an assigned array may still contain repeats and a caller who removes a table expects it to be gone. From "a", "b", "a", removing "a" leaves "b" and returns 2. Removing the last member leaves an empty array rather than null. I have not established whether the writers store an empty array and a null one in the same way, so that needs checking, but an empty array is already something a caller can assign today.

Identifiers are compared exactly, with case taken into account, which is what `Array.IndexOf` and a default `HashSet<string>` do for strings. "Table1" and "table1" therefore count as different members. These identifiers are probably generated by the application and copied around unchanged, so guessing at a looser match would risk treating two different tables as one.

Because each edit assigns a new array, an array that a caller fetched earlier keeps its old contents. That suits code that wants to compare before and after, and it lets a caller pass `group.StandaloneTables` itself to the removal method without modifying a collection while it is being read. Code behind the map member property pages obtains a definition to modify and casts it to `CIMSubtypeGroupTable`. That cast and the existing property keep working, since the type only gains methods. The stored data keeps its shape too, because no field is introduced. The one supporting change is a `System.Collections.Generic` import for the list, the set and the sequence parameters.

Tests should pin the resulting order and the return value for each operation, and count the notifications: one for a call that changes several tables, none for a call that changes nothing. They should cover a new group with a null array, an insert at the count and one past it, a move to the last position and one past it, and removal when repeats are present. A further case should pass a valid identifier followed by an empty one and confirm that the group is unchanged after the exception. Finally, a test should assign an array with a repeated identifier and read it back unchanged, so that the setter's present behaviour stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
@@ -7,7 +8,8 @@
 namespace ArcGIS.Core.CIM
 {
   ///  <summary>  
-  /// An object representing a subtype group table.
+  /// An object representing a subtype group table. The group refers to its member tables by
+  /// identifier, and the order of the identifiers is the order of the tables in the group.
   /// </summary>
   public class CIMSubtypeGroupTable : CIMStandaloneTable
   {
@@ -23,7 +25,9 @@
 	private string[] _standaloneTables;
 
 	/// <summary>
-	/// A sequence of unique identifiers, one per standalone table.
+	/// A sequence of unique identifiers, one per standalone table. An assigned array is stored as
+	/// given. Writing to an element of the array raises no property change; use the group membership
+	/// methods to change individual tables.
 	/// </summary>
 	public string[] StandaloneTables
 		{
@@ -32,6 +36,25 @@
        RaisePropertyChanged(_xml_element_StandaloneTables);
       }
 		}
+
+	/// <summary>
+	/// Find the position of a standalone table in the group. Identifiers are compared exactly.
+	/// </summary>
+	/// <param name="identifier">Identifier of the standalone table.</param>
+	/// <returns>Zero-based position, or -1 if the table is not in the group.</returns>
+	public int IndexOfStandaloneTable(string identifier)
+	{
+		return _standaloneTables == null ? -1 : Array.IndexOf(_standaloneTables, identifier);
+	}
+
+	/// <summary>
+	/// Return true if the standalone table is in the group.
+	/// </summary>
+	/// <param name="identifier">Identifier of the standalone table.</param>
+	public bool ContainsStandaloneTable(string identifier)
+	{
+		return IndexOfStandaloneTable(identifier) >= 0;
+	}
 	
 	/// <summary>
 	/// Defaults to true; JSON omits the value when it is true, and binary reading falls back to
@@ -50,6 +73,97 @@
       }
 		}
 	
+
+    #region Group membership
+    // Each method assigns a new array through StandaloneTables, so a call that changes the group
+    // raises one property change and arrays handed out earlier keep their contents.
+
+    /// <summary>
+    /// Append standalone tables to the end of the group, as InsertStandaloneTables does.
+    /// </summary>
+    /// <param name="standaloneTables">Identifiers of the tables to append.</param>
+    /// <returns>Number of tables added.</returns>
+    public int AddStandaloneTables(IEnumerable<string> standaloneTables)
+    {
+      return InsertStandaloneTables(_standaloneTables?.Length ?? 0, standaloneTables);
+    }
+
+    /// <summary>
+    /// Insert standalone tables in the order given. Identifiers that are already in the group or
+    /// repeated in the input are skipped.
+    /// </summary>
+    /// <param name="index">Zero-based position of the first inserted table.</param>
+    /// <param name="standaloneTables">Identifiers of the tables to insert; none may be null or empty.</param>
+    /// <returns>Number of tables added.</returns>
+    public int InsertStandaloneTables(int index, IEnumerable<string> standaloneTables)
+    {
+      if (standaloneTables == null)
+        throw new ArgumentNullException(nameof(standaloneTables));
+
+      var updated = new List<string>(_standaloneTables ?? new string[0]);
+      if (index < 0 || index > updated.Count)
+        throw new ArgumentOutOfRangeException(nameof(index));
+
+      var members = new HashSet<string>(updated);
+      var added = new List<string>();
+      foreach (var identifier in standaloneTables)
+      {
+        if (string.IsNullOrEmpty(identifier))
+          throw new ArgumentException("A standalone table identifier cannot be null or empty.", nameof(standaloneTables));
+        if (members.Add(identifier))
+          added.Add(identifier);
+      }
+      if (added.Count == 0)
+        return 0;
+
+      updated.InsertRange(index, added);
+      StandaloneTables = updated.ToArray();
+      return added.Count;
+    }
+
+    /// <summary>
+    /// Remove every entry of the specified standalone tables from the group.
+    /// </summary>
+    /// <param name="standaloneTables">Identifiers of the tables to remove.</param>
+    /// <returns>Number of entries removed.</returns>
+    public int RemoveStandaloneTables(IEnumerable<string> standaloneTables)
+    {
+      if (standaloneTables == null)
+        throw new ArgumentNullException(nameof(standaloneTables));
+      if (_standaloneTables == null)
+        return 0;
+
+      var removed = new HashSet<string>(standaloneTables);
+      var remaining = _standaloneTables.Where(identifier => !removed.Contains(identifier)).ToArray();
+      var removedCount = _standaloneTables.Length - remaining.Length;
+      if (removedCount > 0)
+        StandaloneTables = remaining;
+      return removedCount;
+    }
+
+    /// <summary>
+    /// Move a standalone table to another position in the group.
+    /// </summary>
+    /// <param name="identifier">Identifier of the table to move.</param>
+    /// <param name="index">Zero-based position of the table after the move.</param>
+    /// <returns>True if the order changed; false if the table is absent or already there.</returns>
+    public bool MoveStandaloneTable(string identifier, int index)
+    {
+      var currentIndex = IndexOfStandaloneTable(identifier);
+      if (currentIndex < 0)
+        return false;
+      if (index < 0 || index >= _standaloneTables.Length)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      if (index == currentIndex)
+        return false;
+
+      var updated = new List<string>(_standaloneTables);
+      updated.RemoveAt(currentIndex);
+      updated.Insert(index, identifier);
+      StandaloneTables = updated.ToArray();
+      return true;
+    }
+    #endregion
 
     #region Xml serialization
     /// <summary>
